DData stores every JSON value kind (long, double, bool, arrays of any of them) but can only read back ints, doubles, strings and nested objects. An integer beyond int range, such as a large player or order id, can only be read by QueryInt, which throws OverflowException. A flag comes back only as the text "True" or "False". An array is reachable only by casting the raw dictionary value. Add typed reads for 64-bit integers, booleans, arrays and arrays of objects. They should follow the existing Query methods' invariant-culture, missing-or-null rules, and existing reads should not change.

The parser here is complete, but the reading side is not. ToValue turns a JSON number into a long whenever TryGetInt64 succeeds, and into a double otherwise. True and false become bool. An array becomes a List<object> built by `element.EnumerateArray().Select(ToValue).ToList()`, so its elements are whatever ToValue produced, DData included. Against that, the public readers are QueryInt, QueryDouble, QueryString and QueryData. Three of the stored kinds have no natural way back out: a long outside int range, a bool, and a list.

Each gap has a concrete failure. QueryInt goes through Convert.ToInt32, and its own comment says out-of-range values throw OverflowException. Given `{"player_id":3000000000}`, the parser stores long 3000000000 and QueryInt("player_id", 0) throws, because 3000000000 is above 2147483647. The value is stored exactly, but no Query method can return it. For flags, the QueryString comment notes that a stored bool comes back as "True" or "False". Tests of the request headers compare "iscrypt" against exactly those strings, so today a caller reading a flag has to compare text. For arrays, a caller has to index the dictionary and cast to List<object> by hand. QueryData already avoids that kind of cast for objects.

I want one reader per stored kind that is missing, each shaped like its nearest existing sibling. QueryLong copies QueryInt with Convert.ToInt64. QueryBool copies it with Convert.ToBoolean. Both take a fallback, and a missing key or a null value gives that fallback, which is the rule the other scalar readers follow. QueryList copies QueryData: no fallback, and null when the key is missing or holds something else. QueryDataList sits on top of QueryList for the common case of an array of objects.

Another option would be to widen QueryInt, for example by making it return long or by clamping instead of throwing. That would change the signature or behaviour that LogUtil, the Hive API code and the tests already depend on. QueryInt(...) feeds int parameters and `?? 0` expressions, and its OverflowException and FormatException are documented behaviour. Adding a separate method leaves every existing call compiling and returning what it returns today. Likewise I am not changing QueryString's handling of bools. Callers and tests expect "True" and "False", so QueryBool is an addition, not a replacement.

For QueryLong, using Convert.ToInt64 with CultureInfo.InvariantCulture keeps the same semantics as QueryInt over a wider range. A stored double still rounds: 0.7 gives 1, exactly as QueryInt's comment says for its own case. A double too large for a long, which is exactly what ToValue produces for 1e30, still throws OverflowException. Numeric text such as "123" still parses, and non-numeric text throws FormatException. With `{"player_id":3000000000}`, QueryLong("player_id", 0) returns 3000000000 where QueryInt throws.

For QueryBool, Convert.ToBoolean behaves reasonably across everything the parser can store. A bool comes back unchanged. A string is parsed the way Boolean.Parse does it, so "true", "True" and "FALSE" all convert, and any other text throws FormatException. A long or a double gives true unless it is zero. With `{"iscrypt":true}`, QueryString("iscrypt", null) still returns "True", and QueryBool("iscrypt", false) returns true. With `{"iscrypt":"yes"}`, QueryBool throws FormatException, in the same way QueryInt throws on non-numeric text. A nested DData or a list is not IConvertible, so the conversion throws InvalidCastException. That is also what QueryInt does with such a value today, so the new readers do not add a new failure mode.

QueryList returns `value as List<object>`. One subtlety is that the list is the stored instance, not a copy. Changing it changes the data, just as changing the DData returned by QueryData does today. I will say that in a comment rather than copy defensively, because QueryData does not copy either. A second subtlety comes from Set, which accepts any object. If a caller stored a List<string> through Set, the `as` cast fails and QueryList returns null. That matches QueryData's treatment of a key that holds something other than the expected kind, and the comment should say so plainly.

For QueryDataList I have to decide what happens to an element that is not an object. Filtering with OfType<DData> would silently shift indices. A caller that lines the result up with another array, or that logs a position, would then be wrong without knowing it. Mapping each element with `item as DData` keeps positions and puts null where the element was not an object. That is also the per-item version of QueryData's "not an object gives null". The outer list is new because Select and ToList build it, but the DData inside are the stored ones. For `{"items":[{"a":1},2]}`, QueryList("items") gives a two-element list holding a DData and long 2. QueryDataList("items") gives a two-element list holding that same DData and null. A missing "items" gives null from both, through the null-conditional on the QueryList result.

The comments need to follow. The file header says the Query methods read values back with invariant-culture conversion and lists the stored kinds. It should now say that every stored kind has a reader, and name the long, bool and list readers. The class summary should say the same in one line. QueryInt's comment about OverflowException should point to QueryLong for wider values. QueryString's note about "True" and "False" should point to QueryBool. All of these are comment changes only; none of the existing method bodies changes.

No new import is needed. System.Linq is already imported for the Select and ToList in ToValue, and System.Collections.Generic for the Dictionary base, which covers List<object> and List<DData>. Convert and CultureInfo are already in use.

Tests should pin these cases down. QueryLong returns 3000000000 where QueryInt throws, and it returns the fallback for a missing key and for an explicit null. QueryBool returns true for a JSON true and for the text "true", false for 0, and throws FormatException for "yes". QueryList returns the stored list, so the same reference as the dictionary entry, with mixed element kinds intact. QueryList returns null for a non-array value and for a List<string> stored with Set. QueryDataList keeps positions with nulls for non-objects and returns null for a missing key. One test should also assert that QueryString on a bool still gives "True", so nobody later "fixes" it in a way that breaks the header code.

@@ -3,7 +3,9 @@
  * constructor hands the root to Read, which stores each property through ToValue. ToValue recurses
  * into nested objects and arrays, giving DData, List<object>, strings, booleans, long or double
  * numbers, and null. The Query methods read values back with invariant-culture conversion, so a
- * stored long, double or bool converts the same way on any machine.
+ * stored long, double or bool converts the same way on any machine. Every stored kind has a
+ * reader: QueryLong keeps integers beyond int range, QueryBool reads flags as bools, and
+ * QueryList and QueryDataList hand back arrays and arrays of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// String-keyed data of a JSON object. Nested objects become DData, arrays become lists,
-    /// numbers long or double.
+    /// numbers long or double. Each of these kinds has a Query method to read it back.
     /// </summary>
     public class DData : Dictionary<string, object>
     {
@@ -83,8 +85,20 @@
         public int QueryInt(string key, int fallback)
         {
             // Convert.ToInt32 rounds a stored double, so 0.7 gives 1. Out-of-range values throw
-            // OverflowException, and non-numeric text throws FormatException.
+            // OverflowException, and non-numeric text throws FormatException. Use QueryLong for
+            // values beyond int range.
             return TryGetValue(key, out object value) && value != null ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : fallback;
+        }
+
+        /// <summary>
+        /// A missing key or a null value gives the fallback.
+        /// </summary>
+        public long QueryLong(string key, long fallback)
+        {
+            // Same conversion as QueryInt over the full range the parser stores as long, so an id
+            // such as 3000000000 reads back intact. A stored double still rounds, and one too
+            // large for a long throws OverflowException.
+            return TryGetValue(key, out object value) && value != null ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : fallback;
         }
 
         public double QueryDouble(string key, double fallback)
@@ -92,9 +106,19 @@
             return TryGetValue(key, out object value) && value != null ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : fallback;
         }
 
+        /// <summary>
+        /// A missing key or a null value gives the fallback.
+        /// </summary>
+        public bool QueryBool(string key, bool fallback)
+        {
+            // A stored bool comes back as is. Text "true" or "false" in any case also converts, a
+            // number gives true unless it is zero, and other text throws FormatException.
+            return TryGetValue(key, out object value) && value != null ? Convert.ToBoolean(value, CultureInfo.InvariantCulture) : fallback;
+        }
+
         public string QueryString(string key, string fallback)
         {
-            // A stored bool comes back as "True" or "False".
+            // A stored bool comes back as "True" or "False"; QueryBool reads it as a bool.
             return TryGetValue(key, out object value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : fallback;
         }
 
@@ -104,5 +128,21 @@
             // fallback here.
             return TryGetValue(key, out object value) ? value as DData : null;
         }
+
+        public List<object> QueryList(string key)
+        {
+            // Like QueryData, a missing key or a value that is not a List<object>, such as a
+            // List<string> passed to Set, gives null. The list is the stored one, so changes to
+            // it show in this data.
+            return TryGetValue(key, out object value) ? value as List<object> : null;
+        }
+
+        public List<DData> QueryDataList(string key)
+        {
+            // Keeps the array's positions: an element that is not an object becomes null rather
+            // than being dropped. The list is new, but the DData in it are the stored ones.
+            List<object> list = QueryList(key);
+            return list?.Select(item => item as DData).ToList();
+        }
     }
 }
